DBselect can only read a column when it is nvarchar/varchar, int or decimal. There is no way to ask for anything else. bigint ids, smallint or tinyint counters, float or real values, bit flags, datetime, date or time stamps, and uniqueidentifier keys all fall to the "any other genre" case and come back as an empty string, even when the row holds a value. That is easy to mistake for an empty result.

DBselect should read these common column types as text, with the same single-row and ampersand-joined behaviour that string, int and decimal have today. Everything the existing genres return, throw or ignore should stay exactly as it is.

DBselect chooses a typed getter on the SqlDataReader by comparing genre exactly with "STRING", "INT" and "DECIMAL". That comparison is written out twice: once inside the while loop for cycle mode and once for the first row in the non-cycle branch. Each place has its own if/else-if chain and its own pair of result strings, str and dstr. The closing block, which returns str for STRING and dstr otherwise, is also written twice. Any genre outside the three runs no getter, so the method returns an empty string.

That explains the gap. A caller holding a bigint key, a bit flag or a datetime column cannot read it through this helper. Passing "BIGINT" or "BIT" does not fail. It quietly returns "", which looks exactly like a query that matched no rows. The duplication is also the reason new types are awkward to add: each new type would mean another else-if arm in two chains, plus keeping the str and dstr split in step.

My plan is to pull the "read this column of the current row as text" step into one private static helper, ReadColumn(dbrd, name, genre). It is a switch over genre that returns the text, or null for a genre it does not know. DBselect then calls it in both modes. Cycle mode appends "&" + value whenever the value is not null. Non-cycle mode returns the value, or string.Empty when it is null. With one place doing the type dispatch, the two result variables become one, result, and both return blocks shrink to a single return each.

I considered keeping the two chains and adding arms to each. That would nearly double the method and leave the two modes free to drift apart, which is the weakness I want to remove. I also considered resolving the ordinal once before the loop with dbrd.GetOrdinal(name). Today, though, GetOrdinal runs only inside a recognised genre's arm and only after a successful Read. An unknown genre with a misspelled column name therefore returns "" rather than throwing IndexOutOfRangeException, and so does a known genre on an empty result. Hoisting the lookup would turn those into exceptions. So each case in the switch calls dbrd.GetOrdinal(name) itself, and the default arm returns null without touching the reader.

The new genres follow SQL Server's own type names, since that is how a caller thinks of the column:
- "BIGINT" uses GetInt64.
- "SMALLINT" uses GetInt16.
- "TINYINT" uses GetByte.
- "FLOAT" uses GetDouble.
- "REAL" uses GetFloat.
- "BIT" uses GetBoolean.
- "DATETIME" uses GetDateTime().ToString().
- "DATE" uses GetDateTime().ToShortDateString().
- "TIME" uses GetTimeSpan.
- "GUID" uses GetGuid.

All of these are SqlDataReader members, so no new import is needed. The comparison stays exact and case-sensitive, as it is now, so "bigint" in lower case still falls through to the empty string.

The getters still do not convert. "INT" on a bigint column keeps throwing InvalidCastException, and "BIGINT" on an int column will throw the same way. That matches the rule the summary already states. A NULL in the column still makes the getter throw SqlNullValueException in every arm, because I am deliberately not adding IsDBNull checks: that would change a result callers may rely on. The doc comment needs rewording so it lists the accepted names instead of the three it names today.

Culture deserves a note. The decimal comment inside the loop says the text follows the current culture. That comment moves into the DECIMAL case, where the conversion now happens. The same applies to FLOAT, REAL, DATETIME and DATE, because they also use the parameterless ToString or ToShortDateString. I keep that on purpose so every genre formats the same way. Switching only the new ones to the invariant culture would be inconsistent, and switching the old ones would change what callers get. BIT gives "True" or "False" and GUID gives the usual hyphenated form; neither depends on culture.

The existing genres behave exactly as before.

In non-cycle mode:
- An empty result still returns string.Empty through the unchanged early return, before any getter runs.
- With a row present, STRING still returns the GetString text and INT the GetInt32 text.
- DECIMAL returns GetDecimal().ToString(), so a decimal(…,2) value 12.50 still comes out as "12.50" under a culture that uses a dot.

In cycle mode:
- Rows with 3 and 5 under "INT" still give "&3&5".
- Titles under "STRING" give "&神墓&遮天", as the test suite expects.
- No rows still gives "", since result starts as string.Empty.

An unknown genre still gives "" in both modes. Cycle mode reads every row and appends nothing, which is what happens today with dstr left empty. A null genre also lands in the default arm, because a C# switch on a null string does not throw.

Two examples show the visible difference. A bigint column holding 3 and 5, read with cycle true and genre "BIGINT", gives "" today because no arm matches. After the change it gives "&3&5". A bit column whose first row is 1, read with cycle false and genre "BIT", gives "" today and "True" after the change. Under "INT", the int column of the test table keeps returning "3" for its first row.

One subtle point is the STRING case in cycle mode. GetString never returns null, so the value-is-not-null check cannot drop an empty string. A row holding '' still appends a lone "&", as it does today. Null is used only as the "unknown genre" signal.

Apart from the helper and DBselect, the only comment to update is the file header's summary of DBselect. It should say the method reads a fixed set of column types named by genre. SqlRun and JudgmentTable do not change at all.

For tests, I would add a table with bigint, smallint, tinyint, float, real, bit, date, time, datetime and uniqueidentifier columns. Each should be checked in both modes, with the culture pinned wherever the text depends on it. One test should check that an unknown genre combined with a wrong column name still returns "" instead of throwing. Another should check that a genre/type mismatch such as "BIGINT" on an int column throws InvalidCastException. The existing STRING, INT and DECIMAL assertions should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL against SQL Server through three independent helpers. Each helper opens its own
  * connection from the given connection string and disposes it before returning, so calls share no
- * state. DBselect turns one named column of a query result into text, SqlRun executes a statement
- * and ignores its result, and JudgmentTable asks the system catalog whether a table name exists.
+ * state. DBselect turns one named column of a query result into text for a fixed set of column
+ * types named by genre, SqlRun executes a statement and ignores its result, and JudgmentTable asks
+ * the system catalog whether a table name exists.
  * None of them catches exceptions, so errors from opening, executing or reading reach the caller.
  */
 using System;
@@ -16,14 +17,14 @@
         {
             /// <summary>
             /// Returns one column, picked by name, as text. genre selects the typed getter and is
-            /// compared exactly with "STRING", "INT" and "DECIMAL". The getters do not convert, so
-            /// the column's SQL type has to match the genre. Any other genre yields an empty
-            /// string, and a NULL in the column makes the getter throw.
+            /// compared exactly with "STRING", "INT", "BIGINT", "SMALLINT", "TINYINT", "DECIMAL",
+            /// "FLOAT", "REAL", "BIT", "DATETIME", "DATE", "TIME" and "GUID". The getters do not
+            /// convert, so the column's SQL type has to match the genre. Any other genre yields an
+            /// empty string, and a NULL in the column makes the getter throw.
             /// </summary>
             public string DBselect(string Con, string sql, string name, bool cycle, string genre)
             {
-                string dstr = string.Empty;
-                string str = string.Empty;
+                string result = string.Empty;
                 using (SqlConnection dbCon = new SqlConnection(Con))
                 {
                     dbCon.Open();
@@ -40,58 +41,66 @@
                             {
                                 while (dbrd.Read())
                                 {
-                                    if (genre == "STRING")
+                                    string value = ReadColumn(dbrd, name, genre);
+                                    if (value != null)
                                     {
-                                        str += "&" + dbrd.GetString(dbrd.GetOrdinal(name));
-                                    }
-                                    else if (genre == "INT")
-                                    {
-                                        dstr += "&" + dbrd.GetInt32(dbrd.GetOrdinal(name)).ToString();
-                                    }
-                                    else if (genre == "DECIMAL")
-                                    {
-                                        // Decimal text follows the current culture, so 1.5 may
-                                        // come out as "1,5".
-                                        dstr += "&" + dbrd.GetDecimal(dbrd.GetOrdinal(name)).ToString();
+                                        result += "&" + value;
                                     }
                                 }
-                                if (genre == "STRING")
-                                {
-                                    return str;
-                                }
-                                else
-                                {
-                                    return dstr;
-                                }
+                                return result;
                             }
                             else
                             {
                                 // Without cycle only the first row counts, and an empty result
                                 // returns before any getter runs.
                                 if (!dbrd.Read()) { return string.Empty; }
-                                if (genre == "STRING")
-                                {
-                                    str = dbrd.GetString(dbrd.GetOrdinal(name));
-                                }
-                                else if (genre == "INT")
-                                {
-                                    dstr = dbrd.GetInt32(dbrd.GetOrdinal(name)).ToString();
-                                }
-                                else if (genre == "DECIMAL")
-                                {
-                                    dstr = dbrd.GetDecimal(dbrd.GetOrdinal(name)).ToString();
-                                }
-                                if (genre == "STRING")
-                                {
-                                    return str;
-                                }
-                                else
-                                {
-                                    return dstr;
-                                }
+                                return ReadColumn(dbrd, name, genre) ?? string.Empty;
                             }
                         }
                     }
+                }
+            }
+            /// <summary>
+            /// Reads the named column of the current row with the getter that genre names and
+            /// returns it as text. For a genre it does not know it returns null without looking
+            /// the column up, so DBselect keeps its empty-string result for such genres.
+            /// </summary>
+            private static string ReadColumn(SqlDataReader dbrd, string name, string genre)
+            {
+                switch (genre)
+                {
+                    case "STRING":
+                        return dbrd.GetString(dbrd.GetOrdinal(name));
+                    case "INT":
+                        return dbrd.GetInt32(dbrd.GetOrdinal(name)).ToString();
+                    case "BIGINT":
+                        return dbrd.GetInt64(dbrd.GetOrdinal(name)).ToString();
+                    case "SMALLINT":
+                        return dbrd.GetInt16(dbrd.GetOrdinal(name)).ToString();
+                    case "TINYINT":
+                        return dbrd.GetByte(dbrd.GetOrdinal(name)).ToString();
+                    case "DECIMAL":
+                        // Decimal text follows the current culture, so 1.5 may
+                        // come out as "1,5".
+                        return dbrd.GetDecimal(dbrd.GetOrdinal(name)).ToString();
+                    case "FLOAT":
+                        // Like DECIMAL, the text follows the current culture.
+                        return dbrd.GetDouble(dbrd.GetOrdinal(name)).ToString();
+                    case "REAL":
+                        return dbrd.GetFloat(dbrd.GetOrdinal(name)).ToString();
+                    case "BIT":
+                        // Gives "True" or "False".
+                        return dbrd.GetBoolean(dbrd.GetOrdinal(name)).ToString();
+                    case "DATETIME":
+                        return dbrd.GetDateTime(dbrd.GetOrdinal(name)).ToString();
+                    case "DATE":
+                        return dbrd.GetDateTime(dbrd.GetOrdinal(name)).ToShortDateString();
+                    case "TIME":
+                        return dbrd.GetTimeSpan(dbrd.GetOrdinal(name)).ToString();
+                    case "GUID":
+                        return dbrd.GetGuid(dbrd.GetOrdinal(name)).ToString();
+                    default:
+                        return null;
                 }
             }
             /// <summary>
